On the sharing settings screen, tapping the public profile or publish permission button shows nothing until the model answers, so people tap again. Each extra tap sends another request or queues another privacy confirmation, and confirming a leftover "make private" dialog can turn the profile public again. Each button should show the chosen value at once and ignore further taps until that change is settled. If no answer comes within about fifteen seconds, it should return to the last known value and accept taps again. Confirming "private" must never make a profile public.

The screen has two settings that a person can flip: whether the profile is public, and whether actions are published through the permission button. In both cases the present click handler only sends a request to a model or, when the profile is public, queues a confirmation dialog first. The button itself is written later, when HandleUpdatePrivacy or HandlePublishPermissionStatus runs in response to the model's event. Between the tap and that event nothing on the screen moves, and nothing in this class remembers that a request is on its way.

That missing memory is the cause of every symptom here. Take a private profile, with isPublic false. A tap calls UpdateMyPrivacySetting(true). If a second tap lands before the model has answered, isPublic is still false, so the handler takes the same branch and sends true again. The publish button behaves alike: while it shows inactive, each tap asks for true, because the requested value is the opposite of what the button shows and the button has not changed yet.

Going from public to private is worse, because a dialog sits in between. Each tap while isPublic is true enqueues another confirmation. The dialog probably blocks most taps once it is up, but the controller is a queue, so two entries are possible in principle. The close handler then requests !myProfileModel.isPublic. With isPublic true the first confirmation asks for false, which is right. If the model has since become private, confirming the second one asks for true, so a person who has just pressed the private button makes the profile public. A confirmation should carry a fixed meaning, not a toggle evaluated at whatever moment it closes.

I want one small piece of state per setting: is a change waiting, what value was requested, and when was it sent. Four loose booleans and two floats would do, but the rules for combining them would then be repeated for both settings. A private nested class, PendingChange, keeps them together, and its Resolve method answers the only question the buttons ask: show the requested value while waiting, and otherwise the model's value.

With that in place, ShowPrivacy and ShowPublishPermission become the single way to write each button after the screen is built. This matters because the data handlers also write the buttons. HandleBioDataReceive copies isPublic onto the public button whenever bio data arrives and both models are ready. If that happens while a request is waiting, the model may still hold the old value, and a direct copy would flip the button back under the person's finger. Going through Resolve keeps the requested value on display until the change is settled. HandleMiddlewareStatus needs the same treatment for the publish button.

The saved allowFollowMe preference is different. It should record what the model says and not what somebody has merely asked for, so it keeps being assigned from isPublic in the same two handlers. The optimistic value never reaches it; only the button shows the request early.

Ignoring taps while waiting raises the question of what happens when no answer comes. The privacy event I can rely on is named for success, and I know of no matching failure event, so a failed request could leave the button stuck for as long as the screen lives. The wait therefore needs an end. I choose fifteen seconds, long enough for a slow mobile request and short enough that the screen recovers by itself. An Update method checks both changes, clears an expired one and writes the model's value back onto the button. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Another option is to grey the button out during the wait. The publish button does expose isButtonEnabled, which the click handler already reads, but something else probably owns that value, and I would have to check that the public button offers it as well. Showing the chosen value needs only isButtonActive, which both buttons are already given here. It also gives the better feedback: the tap visibly does something straight away.

Order matters when a request starts. The change is marked as waiting before the model is called, because a model that already has its answer could raise its event inside the call. If the mark came afterwards, it would be set after the answer had passed, and the button would refuse taps for the full fifteen seconds. For the publish button, the requested value also has to be read from isButtonActive before the button is updated; otherwise the inversion would work on the new state and ask for the old one.

The dialog needs its own flag, since no request is waiting while the person decides. It is set just before the dialog is enqueued and cleared when the close handler runs, whichever button was pressed. This relies on the dialog controller always calling onCloseDialog, which is probably so but still has to be checked. If it ever drops a dialog silently, the public button would ignore taps until the screen is opened again.

The confirmation handler then asks for false explicitly, and only when the profile is still public. If the profile has become private by other means while the dialog was open, there is nothing left to do. Index 0 keeps leaving privacy unchanged, as it does now. So with isPublic true and two quick taps, the present code can enqueue two dialogs, while the new code enqueues one, and confirming it sends a single false.

One case needs care: a deep link can close the screen while the dialog is still open. The confirmation callback then belongs to a component whose screen is gone. Today the request still goes out, because that path touches only the model. Writing the button first would throw on the destroyed screen and lose the person's confirmed choice, so RequestPrivacy updates the button only when the screen still exists, and always sends the request.

An answer that arrives after the wait has run out is harmless. The button has gone back to the model's value, and when the event finally comes the handler finishes a change that is no longer waiting and shows whatever the model now holds. For the publish button, a status event that reports an unchanged value also ends the wait, which is what I want when permission is refused. The class name has to stay as it is, because the settings sections controller navigates here by broadcasting it.

Tests should pin down the sequences more than the single calls. A private profile tapped twice should produce one request for true, with the button active at once. A data event during the wait should leave the requested value on the button and store the model's value in allowFollowMe. After fifteen seconds without an answer the button should return to the model's value and accept a tap. A confirmation that closes with index 1 when the model is already private should send nothing, and one that closes after the screen is destroyed should still send false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a sharing-settings screen. Awake finds the profile, middleware and browse models on tagged
  * objects, creates the screen, and connects its buttons and the models' events to handlers. Clicks
- * become requests to the models or navigation messages broadcast to the scene scripts, and the
+ * become requests to the models or navigation messages broadcast to the scene scripts. A setting's
+ * button shows the requested value until the model answers or the wait runs out, and the
  * models' events then write the resulting state back onto the buttons. The option list stays
  * hidden until both models report ready, and OnDestroy drops the subscriptions and the screen.
  */
@@ -16,6 +17,46 @@
 	private GameObject globalScripts;
 	private BrowseModel browseModel;
 
+	// Seconds a requested change may go unanswered before its button returns to the model's value.
+	private const float ChangeTimeout = 15f;
+
+	private readonly PendingChange privacyChange = new PendingChange();
+	private readonly PendingChange publishChange = new PendingChange();
+	private bool privacyConfirmationOpen;
+
+	// The requested value of one setting, kept from the request until the model answers or the
+	// wait runs out.
+	private class PendingChange
+	{
+		private bool requestedValue;
+		private float sentAt;
+
+		public bool IsWaiting { get; private set; }
+
+		public bool HasExpired
+		{
+			get { return IsWaiting && Time.realtimeSinceStartup - sentAt >= ChangeTimeout; }
+		}
+
+		public void Begin(bool value)
+		{
+			requestedValue = value;
+			sentAt = Time.realtimeSinceStartup;
+			IsWaiting = true;
+		}
+
+		public void Finish()
+		{
+			IsWaiting = false;
+		}
+
+		// The value to show: the requested one while waiting, otherwise the model's.
+		public bool Resolve(bool modelValue)
+		{
+			return IsWaiting ? requestedValue : modelValue;
+		}
+	}
+
 	void Awake()
 	{
 		// Both tags must match objects holding these components, or the lookups below throw before
@@ -57,6 +98,43 @@
 		}
 	}
 
+	void Update()
+	{
+		// A request that gets no answer must not block its button for good.
+		if (privacyChange.HasExpired)
+		{
+			privacyChange.Finish();
+			ShowPrivacy();
+		}
+		if (publishChange.HasExpired)
+		{
+			publishChange.Finish();
+			ShowPublishPermission();
+		}
+	}
+
+	private void ShowPrivacy()
+	{
+		screen.publicButton.isButtonActive = privacyChange.Resolve(myProfileModel.isPublic);
+	}
+
+	private void ShowPublishPermission()
+	{
+		screen.facebookPermissionButton.isButtonActive = publishChange.Resolve(middlewareStatusModel.publishEvleniaActions);
+	}
+
+	private void RequestPrivacy(bool makePublic)
+	{
+		// The wait begins before the call, in case the model answers within it. The confirmation
+		// dialog can outlive the screen, so the button is updated only if it still exists.
+		privacyChange.Begin(makePublic);
+		if (screen != null)
+		{
+			ShowPrivacy();
+		}
+		myProfileModel.UpdateMyPrivacySetting(makePublic);
+	}
+
 	private bool ModelIsReady()
 	{
 		return myProfileModel.AboutReady && middlewareStatusModel.isModelReady;
@@ -79,6 +157,12 @@
 
 	private void HandlePublicClick(GameObject go)
 	{
+		// Only one privacy change runs at a time, counting the confirmation dialog.
+		if (privacyConfirmationOpen || privacyChange.IsWaiting)
+		{
+			return;
+		}
+
 		// Going from public to private needs confirmation in a modal dialog, while going to public
 		// is requested at once.
 		if (myProfileModel.isPublic)
@@ -87,45 +171,51 @@
 			dialogData.message = Localization.instance.Get("Confirm Privacy Change Message");
 			dialogData.buttons = new string[] { Localization.instance.Get("Cancel Private"), Localization.instance.Get("Confirm Private") };
 			dialogData.onCloseDialog += HandleMakePrivateConfirmationClose;
+			privacyConfirmationOpen = true;
 			GameObject.FindWithTag("Scene Scripts").GetComponent<ModalDialogController>().Enqueue(dialogData);
 		}
 		else
 		{
-			// The button is not toggled here; it follows the model once OnUpdatePrivacySucceeded
-			// calls HandleUpdatePrivacy.
-			myProfileModel.UpdateMyPrivacySetting(!myProfileModel.isPublic);
+			RequestPrivacy(true);
 		}
 	}
 
 	private void HandleFacebookPermissionClick(GameObject go)
 	{
-		// A disabled button ignores clicks. Otherwise the requested setting is the opposite of
-		// what the button shows, and HandlePublishPermissionStatus syncs the button afterwards.
-		if(!screen.facebookPermissionButton.isButtonEnabled)
+		// A disabled button, or one whose last change is still waiting, ignores clicks. Otherwise
+		// the requested setting is the opposite of what the button shows, so it is read before
+		// the button changes. HandlePublishPermissionStatus syncs the button afterwards.
+		if(!screen.facebookPermissionButton.isButtonEnabled || publishChange.IsWaiting)
 		{
 			return;
 		}
-		middlewareStatusModel.UpdatePublishToFacebookStatus(!screen.facebookPermissionButton.isButtonActive);
+		bool publish = !screen.facebookPermissionButton.isButtonActive;
+		publishChange.Begin(publish);
+		ShowPublishPermission();
+		middlewareStatusModel.UpdatePublishToFacebookStatus(publish);
 	}
 
 	private void HandlePublishPermissionStatus()
 	{
-		screen.facebookPermissionButton.isButtonActive = middlewareStatusModel.publishEvleniaActions;
+		publishChange.Finish();
+		ShowPublishPermission();
 	}
 
 	private void HandleUpdatePrivacy()
 	{
-		screen.publicButton.isButtonActive = myProfileModel.isPublic;
+		privacyChange.Finish();
+		ShowPrivacy();
 		EvleniaPrefs.instance.allowFollowMe = myProfileModel.isPublic;
 	}
 
 	private void HandleMakePrivateConfirmationClose(int buttonIndex)
 	{
+		privacyConfirmationOpen = false;
 		// Index 1 is the second button, "Confirm Private"; index 0 or any other value leaves
-		// privacy unchanged.
-		if (buttonIndex == 1)
-		{
-			myProfileModel.UpdateMyPrivacySetting(!myProfileModel.isPublic);
+		// privacy unchanged. A profile that is private by now needs no request.
+		if (buttonIndex == 1 && myProfileModel.isPublic)
+		{
+			RequestPrivacy(false);
 		}
 	}
 
@@ -138,7 +228,7 @@
 		if (showScreen)
 		{
 			screen.optionList.gameObject.SetActive(true);
-			screen.publicButton.isButtonActive = myProfileModel.isPublic;
+			ShowPrivacy();
 			EvleniaPrefs.instance.allowFollowMe = myProfileModel.isPublic;
 		}
 	}
@@ -149,7 +239,7 @@
 		if (showScreen)
 		{
 			screen.optionList.gameObject.SetActive(true);
-			screen.facebookPermissionButton.isButtonActive = middlewareStatusModel.publishEvleniaActions;
+			ShowPublishPermission();
 		}
 	}
 }
